The win/loss sparkline test claims wins sit above the middle and losses under it, whatever their size, but it would accept losses that also reach above the middle and bars scaled by value. Make it check both claims so that such drawing faults are caught.

Paint counts the series-coloured pixels of the cell twice over: once split into left and right, once split into upper and lower. The two splits are never combined, so a caller cannot tell which side the upper or lower pixels came from. The win/loss case with 5, 1, -1, -5 only asks that all four totals are above zero, and then that an all-win series leaves the lower half empty. That last check holds wins in place, but nothing equally strict holds losses, and nothing compares large values with small ones although the comment says size does not matter.

Two faulty charts show the gap. Say a correct chart paints 300 pixels on each side. If losses are drawn through the full height, Paint gives 300, 600, 600, 300, and every total is positive. If bars scale with their value around a fixed middle, a full bar of 150 and one of 30 on each side give 180 in all four totals. The all-win series still leaves the lower half empty in both faults, so both charts pass today.

I want Paint to also count the two quarters that should be nearly empty here, lower left and upper right, because wins come first in the series. Appending them after the existing four numbers keeps indices 0 to 3 meaning what they mean now, so the other assertions need no change. The full-height fault then has 300 stray pixels out of 600 on the right and fails a limit of under a quarter; a correct chart has 0 and passes. I prefer that limit to an exact zero because a loss bar may well touch the row of pixels at the middle, depending on how borders and rounding fall, and that is no fault.

For size, I repaint the cell with 1, 1, -1, -1 and expect the same counts. The scaled chart gives 300 per side there against 180 before, so it fails. Merely reordering 5 and 1 would not do, since the totals of a scaled chart would come out alike. Exact equality is right for this check: the signs and the number of bars are unchanged, so bars of fixed size should cover the same pixels. This does assume that no special colour marks the highest or lowest point by default, which is probably so but still has to be checked. The existing all-win check stays as it is, after the new ones.

@@ -25,12 +25,12 @@
             return g;
         }
 
-        // the series-coloured pixels of the cell, counted in its left and right halves and in its
-        // upper and lower halves
+        // the series-coloured pixels of the cell, counted in its left and right halves, in its
+        // upper and lower halves, and in its lower left and upper right quarters
         static int[] Paint(TestHost host)
         {
             Rectangle cell = host.Grid.GetCellRect(1, 1);
-            int left = 0, right = 0, upper = 0, lower = 0;
+            int left = 0, right = 0, upper = 0, lower = 0, lowerLeft = 0, upperRight = 0;
             using (var bmp = host.Snapshot())
             {
                 for (int x = cell.Left; x < cell.Right; x++)
@@ -38,11 +38,15 @@
                     {
                         if (!Red(bmp.GetPixel(x, y)))
                             continue;
-                        if (x < cell.Left + cell.Width / 2) left++; else right++;
-                        if (y < cell.Top + cell.Height / 2) upper++; else lower++;
+                        bool inLeft = x < cell.Left + cell.Width / 2;
+                        bool inUpper = y < cell.Top + cell.Height / 2;
+                        if (inLeft) left++; else right++;
+                        if (inUpper) upper++; else lower++;
+                        if (inLeft && !inUpper) lowerLeft++;
+                        if (!inLeft && inUpper) upperRight++;
                     }
             }
-            return new[] { left, right, upper, lower };
+            return new[] { left, right, upper, lower, lowerLeft, upperRight };
         }
 
         // the series colour, or a blend of it drawn by anti-aliasing
@@ -73,6 +77,12 @@
                 int[] p = Paint(host);
                 Assert.True(p[0] > 0 && p[1] > 0);
                 Assert.True(p[2] > 0 && p[3] > 0);
+                // the wins are on the left; a bar may touch the middle, but not cross it
+                Assert.True(4 * p[4] < p[0], "wins stay above the middle");
+                Assert.True(4 * p[5] < p[1], "losses stay under the middle");
+                // the same signs with other sizes paint the same bars
+                host.Grid[1, 1] = new double[] { 1, 1, -1, -1 };
+                Assert.Equal(p, Paint(host));
                 host.Grid[1, 1] = new double[] { 5, 1, 2, 5 };
                 Assert.Equal(0, Paint(host)[3]);
             }
